A skill that keeps attacking whatever stands inside it, with a repeat delay, shares one timer across all targets. With one enemy inside it hits every castAtkDelay seconds. With two or more enemies inside, the timer advances once per staying collider. The skill then fires more often than the delay says, and each strike lands only on whichever collider tipped the timer over. Designers need an option so that each target standing in the skill is hit on its own schedule of once per castAtkDelay. Existing skills must behave exactly as they do now unless the option is turned on.

Today OnTriggerStay2D adds Time.deltaTime to the single field currentTimeCastAtk while isCastingAttack is set. Once that total is strictly greater than castAtkDelay, it resets the field to 0 and calls CastAttackByBox with the collider the callback was invoked for. The doc comment on currentTimeCastAtk already admits the weakness. OnTriggerStay2D runs once per collider, so two staying targets advance the timer twice per physics step.

The cause is that one number stands in for several independent schedules. Take castAtkDelay at 0.5 and a physics step of 0.02, with two enemies standing in the box. The shared timer gains about 0.04 per step and passes 0.5 around the thirteenth step. The hit goes only to the collider whose callback pushed the total over; the other gets nothing on that round. Which one is hit depends on callback order. So the box fires roughly twice as often as configured, and the damage is spread unpredictably instead of each target taking a hit per delay. With a single enemy inside, the timer gains 0.02 per step and crosses around the twenty-sixth step, which is the behaviour the delay describes.

I want a per-target timer, but only as an opt-in flag, useTimerPerTarget, defaulting to false. Other skills and subclasses may be tuned around the shared behaviour. SkillBoxHelper and Pupet3 each define their own OnTriggerStay2D and probably rely on the base fields. currentTimeCastAtk is public and may be read or reset from elsewhere, so it stays in place and keeps doing exactly what it does when the flag is off. I update its comment to say it is only used in that mode.

The per-target state is a Dictionary<Collider2D, float> keyed by the staying collider, which needs System.Collections.Generic imported. In the flagged path, TryGetValue gives 0 for a new target, which matches the shared timer starting from 0. Then the same strict comparison against castAtkDelay applies. On crossing, the entry resets to 0 and CastAttackByBox(other) fires for that collider. Then the branch returns, so the shared timer is not touched. Keeping the strict greater-than and the reset to 0, rather than subtracting the delay, means a lone target gets exactly the same timing as before. In the example with two enemies and the flag on, each collider's own timer passes 0.5 around the twenty-sixth step, and each gets one light attack through CastAttackByBox.

I considered a per-target timer without a flag, or dividing the shared increment by the number of stayers. The first changes every existing skill at once. The second still hits only one collider per crossing, so the unfairness remains. A dictionary keyed by collider is the direct model of "each target has its own delay".

Entries have to be forgotten. I add OnTriggerExit2D to remove the collider's entry, so a target that steps out and back in starts from 0 again rather than from a stale partial total. Hide deactivates the object so it can be enabled again later. It also clears the dictionary, so a reused skill does not carry timers from its previous use. No subclass in the program appears to define OnTriggerExit2D, so the new message method should not collide with any. Colliders destroyed while inside can leave an entry behind until the skill itself goes away; that is a few floats and harmless. CastAttackByBox already ignores non-players and allies, so allies may get entries that never deal damage, which is also harmless.

A test should pin down the following. With the flag off, two stayers still drive the single timer exactly as before. With the flag on, two stayers each receive one GetLightAttack per crossing of castAtkDelay. A single stayer behaves identically in both modes. Exiting and re-entering restarts that target's timer. Hide resets all per-target timers.

@@ -6,6 +6,7 @@
  * Facing comes from the Y euler angle, where exactly 0 means right. Outside the explosion branch,
  * a struck player is turned to face back toward the skill.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillObjectOnePiece:MonoBehaviour {
@@ -28,9 +29,16 @@
     public float castAtkDelay;
     /// <summary>
     /// One timer shared by every collider that stays in the trigger, because OnTriggerStay2D runs
-    /// once per collider, so two staying targets advance it twice per physics step.
+    /// once per collider, so two staying targets advance it twice per physics step. Used only
+    /// while useTimerPerTarget is off.
     /// </summary>
     public float currentTimeCastAtk;
+    /// <summary>
+    /// When set, each collider staying in the trigger keeps its own timer, so every target is
+    /// hit once per castAtkDelay no matter how many others stay with it.
+    /// </summary>
+    public bool useTimerPerTarget;
+    private Dictionary<Collider2D, float> targetCastAtkTimes = new Dictionary<Collider2D, float>();
 
 
     // Update is called once per frame
@@ -154,6 +162,20 @@
     {
         if (isCastingAttack)
         {
+            if (useTimerPerTarget)
+            {
+                float targetTime;
+                targetCastAtkTimes.TryGetValue(other, out targetTime);
+                targetTime += Time.deltaTime;
+                // Same strict comparison and reset as the shared timer, kept per collider.
+                if (targetTime > this.castAtkDelay)
+                {
+                    targetTime = 0;
+                    this.CastAttackByBox(other);
+                }
+                targetCastAtkTimes[other] = targetTime;
+                return;
+            }
             currentTimeCastAtk += Time.deltaTime;
             // Strict comparison: with castAtkDelay 0.5, the hit lands on the first step where the
             // total passes 0.5, and the reset to 0 drops any time beyond it.
@@ -163,6 +185,12 @@
                 this.CastAttackByBox(other);
             }
         }
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        // Forget the timer of a target that leaves, so it starts from 0 when it comes back.
+        targetCastAtkTimes.Remove(other);
     }
 
     public void CastAttackByBox(Collider2D other)
@@ -222,6 +250,7 @@
     /// </summary>
     public void Hide()
     {
+        targetCastAtkTimes.Clear();
         this.gameObject.SetActive(false);
     }
 
